In a system with many developing worlds, the peoples list draws only as many panels as the window has height for. Every world after that is silently left out: the player is not told that it exists and cannot reach any of its actions without a taller window. Let the player page through the whole list when it does not fit, and show which worlds are on screen and how many there are in total. A list that fits should look as it does now, and the last action's status must stay readable beside the new controls.

The list loop walks the known worlds from the start and breaks at the first panel whose bottom edge would cross the 30 px kept at the foot of the area for the status line. Nothing follows that break: no counter, no hint, no way to move on. The player sees a tidy list and has no reason to suspect that it is cut. Since each world's panel also carries its action buttons, a world that is not drawn is a world that cannot be acted on from here.

Some numbers make it concrete. Take a scale of 1, an area bottom of 700, a list that starts at y 134 and a row height of 150. The limit is 670. The first three panels end at 284, 434 and 584; the fourth would end at 734, so the loop stops. With seven known worlds, four of them never appear, however long the player waits. With three, everything is fine, which is why the gap is easy to overlook.

I page the list and do not shrink the panels. The row height is already built from the text lines plus a fixed margin for the buttons, so there is little to squeeze out, and squeezing would only move the point at which worlds vanish. Smooth scrolling would need clipping and wheel input, and nothing around this loop uses either. Whole panels with Previous and Next buttons use the same button and label calls the view already relies on.

The number of panels that fit has to be known before drawing, because both the step size and the decision to page depend on it. I compute it from the same limit the break uses: the height from the list's start to the 30 px strip, divided by the row height and truncated. In the example that is 536 / 150, so 3, the same three panels as today. A panel that ends exactly on the limit is accepted by both forms. A negative height is raised to 0, so an area too small for one panel still draws none, and I show no pager there, since turning pages would reveal nothing.

For the position I remember the site id of the world at the top of the page, not a page number. A bare number would carry over when the player travels, so the next system could open in the middle of its list. An id from another system is simply not found, and the list starts at its beginning. This rests on site ids being unique across systems, which is probably so but worth checking. It also behaves well when a new world joins the list: the page stays anchored to the world the player was looking at.

The remembered id is consulted only while the list is paged. If the window grows until everything fits, the start falls back to 0. Without that, a player who had turned to the second page would lose the earlier worlds and the buttons to get back to them at the same moment. The id is written only when a button actually turns the page, so a player who never touches the pager always sees the start of the list.

With seven worlds and three to a page, the pages begin at index 0, 3 and 6, and the label reads 1-3, 4-6 and then 7-7 of 7. Next is disabled once the page reaches the end of the list, and Previous is disabled at index 0. Previous also clamps at 0, which matters when the anchor is not a multiple of the page size, for instance at index 1 after the list has changed.

The controls go at the right end of the strip already kept free at the bottom. Placing them above the list would take height from the panels and could itself push a world off the page. The status line shares that strip and is currently drawn at whatever length it has, and a refusal with its reason can be long. While the pager is shown I therefore fit the status text to the width left of it; otherwise the text is untouched. On a short last page, the sites strip simply gets the room the missing panels leave.

The three new texts go through the same localization calls as the rest of the view. The translation tables probably need entries for them, which should be checked separately.

A test should pin the counts first: three worlds with room for three give no pager and the same three panels, and seven give pages of three, three and one with every world shown once. Beyond that, it should cover Previous from index 1 landing on 0, a remembered id that is absent from the list starting at the top, and enlarging the area from the second page bringing the first world back.

@@ -53,6 +53,11 @@
     /// Last seen value of the ruin-result counter, used the same way.
     /// </summary>
     int _seenRuins;
+    /// <summary>
+    /// Site of the world at the top of the page last turned to. An id that is not in the current
+    /// list, as after a jump to another system, starts the list at its beginning.
+    /// </summary>
+    uint _firstSite;
 
     /// <summary>Passes new development and ruin results to the chat. Call from the owner's
     /// per-frame chat pull.</summary>
@@ -124,11 +129,16 @@
             ui.Label(body, x0, y, Loc.T("No developing world known in this system."), Theme.TextDim);
         // Each world's panel holds a title line, two detail lines and a row of buttons.
         float rowH = body.LineHeight + small.LineHeight * 3 + 46 * s;
-        foreach (var w in worlds)
-        {
-            // Stops at the first panel that would cross into the 30 px kept for the status line;
-            // worlds after it are not drawn.
-            if (y + rowH > area.Bottom - 30 * s) break;
+        // Only whole panels above the 30 px kept for the status line are drawn; when the worlds
+        // need more room than that, the list is paged.
+        int fit = Math.Max(0, (int)((area.Bottom - 30 * s - y) / rowH));
+        bool paged = fit > 0 && worlds.Length > fit;
+        // The remembered world counts only while paged, so a list that fits always starts at 0.
+        int first = 0;
+        for (int i = 0; paged && i < worlds.Length; i++)
+            if (worlds[i].SiteId == _firstSite) first = i;
+        foreach (var w in worlds.Skip(first).Take(fit))
+        {
             var p = new UiRect(x0, y, area.W, rowH - 6 * s);
             ui.Draw.Rect(p, DrawList.WithAlpha(Theme.Panel, 0.6f));
             // The stage picture at the left, the text after it.
@@ -242,8 +252,15 @@
             y += rowH;
         }
         // The sites strip gets the space between the last drawn panel and the strip reserved for
-        // the status line.
+        // the status line and the pager.
         DrawSites(ui, small, online, new UiRect(x0, y + 6 * s, area.W, area.Bottom - 30 * s - y - 6 * s));
+        if (paged)
+        {
+            // The turned page shows on the next draw.
+            int turned = DrawPager(ui, small, new UiRect(area.Right - 320 * s, area.Bottom - 28 * s, 320 * s, 26 * s),
+                first, fit, worlds.Length);
+            if (turned != first) _firstSite = worlds[turned].SiteId;
+        }
 
         // The status of the last action: pending, done, or refused with the reason.
         if (_lastAction.Length > 0)
@@ -253,9 +270,30 @@
             string line = reply is null ? Loc.F("{0}…", _lastAction)
                 : reply.Accepted ? Loc.F("{0}: done", _lastAction)
                 : Loc.F("{0}: refused ({1})", _lastAction, Refusal(reply));
+            // The pager shares this strip, so the line stops short of it.
+            if (paged) line = Hud.Fit(small, line, area.W - 330 * s);
             ui.Label(small, x0, area.Bottom - small.LineHeight, line,
                 reply is not null && !reply.Accepted ? Theme.Warning : Theme.TextDim);
         }
+    }
+
+    /// <summary>Draws which worlds are on screen and the buttons that turn the page. Returns the
+    /// index of the world the list should start at, which is <paramref name="first"/> unless a
+    /// button was clicked.</summary>
+    static int DrawPager(UiContext ui, UiFont small, UiRect strip, int first, int fit, int count)
+    {
+        float s = ui.Scale;
+        float bw = 80 * s, gap = 6 * s;
+        int turned = first;
+        // Each button is disabled at its own end of the list.
+        if (ui.Button("civ-prev", new UiRect(strip.Right - 2 * bw - gap, strip.Y, bw, strip.H), Loc.T("Previous"), small, first > 0))
+            turned = Math.Max(0, first - fit);
+        if (ui.Button("civ-next", new UiRect(strip.Right - bw, strip.Y, bw, strip.H), Loc.T("Next"), small, first + fit < count))
+            turned = first + fit;
+        string shown = Loc.F("Worlds {0}-{1} of {2}", first + 1, Math.Min(first + fit, count), count);
+        ui.Label(small, strip.X, strip.Y + (strip.H - small.LineHeight) / 2,
+            Hud.Fit(small, shown, strip.W - 2 * bw - 3 * gap), Theme.TextDim);
+        return turned;
     }
 
     /// <summary>The sites of this system that have a picture, as many tiles as fit in the
